The controller registry in the module controller base class breaks in two ways. When a second controller registers at a location that is already taken, it replaces the first one. If the first one is disposed later, it removes the second, and requests for that location then fail as if no controller were loaded. The shared registry is also read and written without any synchronisation, even though controllers probably run work off the UI thread. Registration, lookup, broadcast and disposal should stay consistent when controllers are replaced or used from several threads.

The base class keeps every live controller in one static SortedDictionary keyed by TMessageLocation. The constructor registers with the indexer, FControllers[aLocation] = this, so a newer controller at the same location replaces the older one. Dispose calls FControllers.Remove(FLocation). ExecuteInControllerImmediately looks a location up with TryGetValue, and ExecuteInBroadcastImmediately copies Values with ToArray and calls ProcessBroadcastRequest on each copy.

The first defect is the interaction between replacement and Dispose. Remove works by key alone, so it never checks whether the entry under FLocation is still this controller. Take controller A constructed at _scanner and controller B constructed at _scanner afterwards. The registry then maps _scanner to B. When A is disposed, which is normal when an old module instance is torn down after its successor is built, Remove(_scanner) deletes B's entry. B is alive and holds no registration. A later ExecuteInControllerImmediately(TMessageLocation._scanner, cWfsCommand, aMessage) finds nothing and falls through to the failure path. That path calls the caller's own ProcessEngineRequest(null, null, "_scanner") and returns null. The engine controller makes exactly this kind of call to the scanner, so the failure would look like a failed module activation and nothing would explain why.

With the fix, Dispose removes the entry only when it still refers to this controller. In the same example, A.Dispose sees B under _scanner, compares it with itself using ReferenceEquals, and leaves it in place. The later call reaches B.ProcessControllerRequest and returns B's reply. B's own Dispose still removes the entry as before. A second Dispose on any controller still does nothing, because the key is either absent or holds another controller. That keeps the idempotence the present comment promises, so I rewrite the comment to cover both reasons instead of only the Remove-returns-false one.

I use reference equality on purpose. Subclasses could in principle override Equals, and the question here is identity: is the registered object this instance? ReferenceEquals answers that regardless of any override.

The second defect is concurrency. SortedDictionary is not safe for concurrent use. A writer rebalancing the tree while another thread enumerates Values or runs TryGetValue can throw InvalidOperationException, or worse, return a wrong or missing entry. The class takes a TExecuteInUI delegate and exposes ExecuteInUI, which strongly suggests that controller logic probably runs on dispatcher or worker threads and marshals back to the UI. Controllers are also probably created and disposed on the UI thread as tabs open and close. So a registration on the UI thread can overlap a broadcast from a worker, and nothing currently prevents that.

I add one private static lock object next to the dictionary and take it for every access to FControllers: the constructor's registration, the check-and-remove in Dispose, the lookup, and the snapshot for the broadcast. A ConcurrentDictionary would be the other obvious choice, but it would lose the ordering. The broadcast comment and the engine controller's handling of the reply array both depend on replies coming in location order, from _undefined through _useIndex. A ConcurrentDictionary would also make the compare-and-remove in Dispose awkward to express with the tools the file already uses. A plain lock around the SortedDictionary keeps the order and the existing type.

The important design rule is that no handler runs while the lock is held. ProcessControllerRequest and ProcessBroadcastRequest are arbitrary subclass code. They may construct a controller, dispose one, or send a request or broadcast of their own, and each of those would take the lock again. A Monitor is re-entrant on the same thread, so that alone would not deadlock. But a handler that waits on another thread, for instance by going through ExecuteInUI to a UI thread that is itself trying to register a controller, would deadlock if the lock were still held. So the lookup and the snapshot happen inside the lock, and the calls happen after it is released.

To keep the two call sites simple, I add two private static helpers in the Methods region. One returns the controller at a location, or null when there is none. The other returns a copy of the values in location order, taken under the lock. ExecuteInControllerImmediately uses the first and tests for null. Null works as the "absent" signal because a registered value is always a constructed `this`, never null. ExecuteInBroadcastImmediately uses the second in place of its inline FControllers.Values.ToArray(). Both helpers are private, so no subclass or caller gains a new surface, and the public signatures stay exactly as they are.

What callers observe stays the same wherever the old code was already correct. The broadcast still reaches every registered controller, including the sender, and still returns one reply per controller in location order. A controller created or disposed by a handler during a broadcast still does not change who receives that broadcast, because the snapshot was taken first, as before. A missing location still produces ProcessEngineRequest(null, null, aLocation.ToString()) and a null result. The constructor still lets the latest controller win. The only visible difference is that disposing a superseded controller no longer unregisters its successor, and that is the bug being fixed.

Some edge cases need thought. A superseded controller is still a working object. It can still call ExecuteInControllerImmediately and ExecuteInBroadcastImmediately, since those reach other controllers through the registry. It simply no longer receives requests itself, which was already true the moment it was replaced. If a controller's constructor runs and a subclass constructor then throws, the base constructor has already registered it. That is unchanged and outside this task. Registration happens last in the base constructor, but subclass constructors run after it, so another thread could reach a controller whose subclass fields are not initialised yet. The lock does not change that, and I leave it alone rather than widen the scope.

Three comments become inaccurate and need fixing. The file header says Dispose takes the controller out again, which now holds only if no newer controller has taken the location. The constructor comment should say what happens to the replaced controller. The broadcast comment should explain that the copy is taken under the lock and the handlers run outside it.

A test should pin down the replacement scenario. Construct two stub controllers at _scanner, dispose the first, and assert that ExecuteInControllerImmediately for _scanner returns the second one's reply and does not call ProcessEngineRequest. Then dispose the second and assert that the same call now goes to ProcessEngineRequest with "_scanner" and returns null. A second test should dispose one controller twice and check that the other registrations are untouched. A stress test can register and dispose controllers on one thread while another broadcasts in a loop, and assert that no exception escapes and that every reply array is in location order. Finally, a handler that disposes another controller during a broadcast should complete without deadlock, and the disposed controller should still appear in that broadcast's replies.

@@ -1,6 +1,7 @@
 /*
  * Base class of the module controllers. Each controller puts itself into a static registry keyed
- * by its TMessageLocation when it is constructed, and Dispose takes it out again. Through this
+ * by its TMessageLocation when it is constructed, and Dispose takes it out again unless a newer
+ * controller has since replaced it there. The registry is guarded by a lock. Through this
  * registry any controller can send a request to the controller at another location or broadcast it
  * to all of them, and those calls land in the abstract Process handlers of the target. Calls back
  * into the UI go through the TExecuteInUI delegate passed to the constructor.
@@ -26,6 +27,12 @@
         /// The registered controllers, in the order of their locations.
         /// </summary>
         private static readonly SortedDictionary<TMessageLocation, TWinBaseController> FControllers = new SortedDictionary<TMessageLocation, TWinBaseController>();
+        /// <summary>
+        /// Guards every access to FControllers. No handler is called while it is held, so a
+        /// handler may construct or dispose controllers, or send requests of its own, without
+        /// deadlocking against another thread.
+        /// </summary>
+        private static readonly object FControllersLock = new object();
 
         /// <summary>
         /// Key of this controller in FControllers; Dispose removes the entry under it.
@@ -46,17 +53,31 @@
             FExecuteInUI = aExecuteInUI;
             // The last step of construction. The indexer replaces a controller already registered
             // at this location instead of throwing as Add would, so the latest controller wins.
-            FControllers[aLocation] = this;
+            // The replaced controller keeps working but is no longer reachable through the
+            // registry, and its Dispose leaves this controller's entry alone.
+            lock (FControllersLock)
+            {
+                FControllers[aLocation] = this;
+            }
         }
 
         /// <summary>
-        /// Removes the controller from the registry.
+        /// Removes the controller from the registry, provided it is still the controller
+        /// registered at its location.
         /// </summary>
         public void Dispose()
         {
-            // Remove returns false when the key is absent, so calling Dispose a second time does
-            // nothing.
-            FControllers.Remove(FLocation);
+            lock (FControllersLock)
+            {
+                // A controller that was replaced at its location must not unregister its
+                // successor. When the key is absent, or holds another controller, nothing is
+                // removed, so calling Dispose a second time does nothing.
+                TWinBaseController registered;
+                if (FControllers.TryGetValue(FLocation, out registered) && ReferenceEquals(registered, this))
+                {
+                    FControllers.Remove(FLocation);
+                }
+            }
         }
         #endregion
 
@@ -64,6 +85,31 @@
         protected void SetDispatcherProfileCheckDelegate(Func<string, bool> aProfileCheck)
         {
             FProfileCheck = aProfileCheck;
+        }
+
+        /// <summary>
+        /// The controller registered at aLocation, or null when there is none. The lookup is
+        /// done under the lock; the caller invokes the controller after it is released.
+        /// </summary>
+        private static TWinBaseController FindController(TMessageLocation aLocation)
+        {
+            lock (FControllersLock)
+            {
+                TWinBaseController controller;
+                return FControllers.TryGetValue(aLocation, out controller) ? controller : null;
+            }
+        }
+
+        /// <summary>
+        /// A copy of the registered controllers in the order of their locations, taken under the
+        /// lock so that it reflects one consistent state of the registry.
+        /// </summary>
+        private static TWinBaseController[] GetRegisteredControllers()
+        {
+            lock (FControllersLock)
+            {
+                return FControllers.Values.ToArray();
+            }
         }
 
         public object ExecuteInUI(object aAction, object aObject)
@@ -77,8 +123,8 @@
         /// </summary>
         public object ExecuteInControllerImmediately(TMessageLocation aLocation, object aCommand, object aMessage)
         {
-            TWinBaseController controller;
-            if (FControllers.TryGetValue(aLocation, out controller))
+            TWinBaseController controller = FindController(aLocation);
+            if (controller != null)
             {
                 // The target's ProcessControllerRequest produces the reply; this controller only
                 // looks it up and forwards the request.
@@ -96,11 +142,12 @@
         /// </summary>
         public object[] ExecuteInBroadcastImmediately(object aCommand, object aMessage)
         {
-            // Values is copied first so a handler can create or dispose controllers without
-            // breaking the enumeration. This controller also receives the broadcast, and replies
-            // come in location order: _undefined, _winformProxy, _sqlTuning, _scanner,
-            // _createWhatIfIndex, _useIndex.
-            return FControllers.Values.ToArray().Select(c => c.ProcessBroadcastRequest(aCommand, aMessage)).ToArray();
+            // The registry is copied under the lock and the handlers run after it is released, so
+            // a handler can create or dispose controllers, or send requests of its own, without
+            // breaking the enumeration or deadlocking. This controller also receives the
+            // broadcast, and replies come in location order: _undefined, _winformProxy,
+            // _sqlTuning, _scanner, _createWhatIfIndex, _useIndex.
+            return GetRegisteredControllers().Select(c => c.ProcessBroadcastRequest(aCommand, aMessage)).ToArray();
         }
         #endregion
 
